The workbench greys out Read, Generate and Select Same without saying why. The state snapshot only reports the booleans. The one notice it carries covers a stale capture or standing on a plate page. It says nothing when a generation is running, no document is open, nothing is selected, a pinned capture blocks select-same, or the select-same check fails. Users are left guessing. The state should carry a short explanation beside each of these three flags. The explanation must be empty exactly when the action is enabled, and the existing flags and notice must stay as they are.

Right now `WorkbenchState` refreshes the session and then computes three booleans that decide which buttons the window enables. `canRead` is `!WorkbenchRunning && selected`. `canGenerate` is `!WorkbenchRunning && canGenerate`, where the local `canGenerate` needs a selection that is not stale and, without a capture, a source page whose trimmed name is not in `PlateNames`. `canSame` starts false and only becomes true when the workbench is idle, the capture is not pinned, and `PlateSelection.CanSelectSame(app)` returns true without throwing. The snapshot hands over only the booleans, so the window can disable a button but cannot tell the user which condition is blocking it.

The `notice` string partly covers this, but it is a page-level message, not a per-action explanation. It speaks up for a stale capture, for viewing another page while a capture is held, and for standing on a plate page without a capture. It says nothing about a busy workbench, a missing document, an empty selection, or any case where select-same is refused. The canSame block is the worst of these: its `catch { }` swallows any failure of the check, so an exception and a plain "no" look the same from outside.

I want three extra string entries in the dictionary, `readReason`, `generateReason` and `sameReason`, each empty exactly when the matching `can…` flag is true. Adding keys to a `Dictionary<string, object>` is compatible with every caller I know of. The window indexes the snapshot by name, `Operations` reads `canGenerate`, and the tests read `canSame`, `status` and `captured`. None of them enumerate the keys in a way that new entries would disturb. The flags and the notice keep their current values, so nothing that already reads them changes.

I could fold the explanations into `notice` instead, but that would change text the window already shows and would mix page-level hints with action-level ones. It also could not explain three actions at once. I could also have the window work out the reasons from the flags it already gets. It does not get `stale` paired with the plate-page test, though, nor whether the select-same check threw, so the knowledge has to stay here where the conditions are evaluated.

For read and generate I will put the logic into two small instance methods next to `WorkbenchState`, in the same partial class, rather than more nested ternaries in the middle of the method. The notice expression already shows how hard three-level ternaries are to read. `ReadBlockReason(document, selected)` checks `WorkbenchRunning` first, then a null document, then `selected`. `GenerateBlockReason` first asks `ReadBlockReason`, because anything that blocks reading also blocks generating. It then checks `stale`, and last the plate-page condition, written with the same `captured || !PlateNames.Contains(sourcePage.Trim())` test that the local `canGenerate` uses. Reusing that exact expression keeps the two from drifting apart.

The reasons must stay in step with the flags, so I checked each equivalence. `selected` is `this.document != null && (...)`, so `selected` already implies an open document. `ReadBlockReason` is therefore empty exactly when `!WorkbenchRunning && selected`, which is `canRead`.

`GenerateBlockReason` is empty exactly when the read reason is empty, `stale` is false, and the plate-page test passes. That is `!WorkbenchRunning && selected && !stale && (captured || !PlateNames.Contains(...))`, which is the published `canGenerate`. The order of checks only decides which reason wins when several apply. A busy workbench is the most useful thing to say first, because it hides the others temporarily.

I pass the local `document` copy into the helpers. The method already reads both the local copy and the field, and they hold the same reference at this point, so it makes no difference. Passing it in keeps the helpers from depending on when they are called.

The select-same block needs restructuring rather than a helper, because the reason depends on how the try block ends. The current `(!captured || !pinned) && PlateSelection.CanSelectSame(app)` short-circuits, so the check is never called for a pinned capture. I keep that by testing `captured && pinned` in an `else if` before the try, so `CanSelectSame` is still skipped when the workbench is running or a pinned capture is held. Inside the try, `canSame` takes the check's result as before. The catch now records a reason instead of doing nothing. If the check returned false without throwing, a third reason fills the gap, so `sameReason` is never empty while `canSame` is false. The value of `canSame` is identical to today's in all four paths, which matters because a test asserts it is true.

Texts follow the file's style: short Chinese sentences ending in "。", with the product name kept as "CDR" the way the `selection` entry already uses it. The busy message appears in both the read helper and the select-same block, so I make it one private constant, `BusyReason`, in this partial class. The stale and plate-page explanations are worded for the button rather than copied from the notice, because the notice's extra clauses ("已有版保留", "读取后可停留在版页生成") describe the page, not why Generate is off.

Two examples. First, a document is open, nothing is captured, the live selection has shapes, the active page's trimmed name is one of `PlateNames`, and the workbench is idle. Today `canRead` is true, `canGenerate` is false, and `notice` is the plate-page hint. With the change, `readReason` is "", `generateReason` is "当前为版页，请返回原稿页选择对象。", and the other entries are unchanged. Second, a generation is running and a pinned capture exists. Today all three flags are false and `notice` is empty unless the capture is stale or the active page's index differs from the captured page's. With the change, all three reasons read "正在生成，请稍候。", and the select-same check is still not invoked.

Edge cases. With no document, `selected` is false and `captured` may still be true. The read and generate reasons then say to open a file, and that branch never dereferences `document`. A throwing `CanSelectSame` now yields "无法检查当前选区，请重新选择对象。" where before the failure was silent. The flag is still false, and since the exception is still not rethrown, callers see no new exception.

I also update the header comment and the comment above the select-same block, and add one below `canGenerate`, so they describe the reasons and the unchanged skip of the check.

A test should pin down that each reason is "" exactly when its flag is true across these cases: busy, no document, empty selection, stale capture, plate page without capture, pinned capture, and a select-same check that throws. It should also confirm that the existing `canSame`, `status` and `captured` assertions still hold.

@@ -1,7 +1,8 @@
 /*
  * Builds a string-keyed snapshot of the workbench state after refreshing the session. It decides
- * whether a selection is captured, stale or present, works out which actions are enabled and which
- * notice to show, and packs these together with layer, image, overlay, marker and progress fields.
+ * whether a selection is captured, stale or present, works out which actions are enabled, why the
+ * read, generate and select-same actions are blocked when they are not, and which notice to show,
+ * and packs these together with layer, image, overlay, marker and progress fields.
  * When a raster has been captured, its page is the source page instead of the document's active
  * page.
  */
@@ -54,6 +55,11 @@
             // generation until a selection is read elsewhere.
             bool canGenerate = selected && !stale && (captured
                 || !PlateNames.Contains(sourcePage.Trim()));
+            // Each reason is empty exactly when the matching action is enabled, so the window can
+            // say why a disabled button is unavailable instead of leaving it silently greyed out.
+            string readReason = ReadBlockReason(document, selected);
+            string generateReason = GenerateBlockReason(document, selected, stale, captured,
+                sourcePage);
             // Notices are chosen in order. A stale capture comes first. Next, a captured selection
             // whose page index differs from the active page's index gets a notice naming the
             // active page. Otherwise the notice is empty, except when nothing is captured and the
@@ -64,13 +70,20 @@
                 : (captured || !PlateNames.Contains(sourcePage.Trim())
                     ? "" : "请返回原稿页选择对象，读取后可停留在版页生成。");
             bool canSame = false;
-            // Stays false while the workbench runs, when a pinned selection is captured, or when
-            // the check throws.
-            if (!WorkbenchRunning)
+            string sameReason = "";
+            // Stays false while the workbench runs, when a pinned selection is captured, when the
+            // check throws or when the check refuses; each case records its own reason. The check
+            // is not queried in the first two cases.
+            if (WorkbenchRunning)
+                sameReason = BusyReason;
+            else if (captured && pinned)
+                sameReason = "已固定选区，请取消固定后再选择同色对象。";
+            else
             {
-                try { canSame = (!captured || !pinned)
-                    && PlateSelection.CanSelectSame(app); }
-                catch { }
+                try { canSame = PlateSelection.CanSelectSame(app); }
+                catch { sameReason = "无法检查当前选区，请重新选择对象。"; }
+                if (!canSame && sameReason == "")
+                    sameReason = "当前选区没有可匹配的同色对象。";
             }
             // Images are sent only when WorkbenchCanvas is set. The width and height follow the
             // view: "overlay" uses the overlay size, "original" the source size, and any other
@@ -95,9 +108,12 @@
                 { "layerRevision", tree.Revision },
                 { "captured", captured }, { "stale", stale },
                 { "canRead", !WorkbenchRunning && selected },
+                { "readReason", readReason },
                 { "canGenerate", !WorkbenchRunning && canGenerate },
+                { "generateReason", generateReason },
                 { "canUndo", CanUndo },
                 { "canSame", canSame },
+                { "sameReason", sameReason },
                 { "bitmap", (Kinds & PlateSelectionKinds.Bitmap) != 0 },
                 { "gradient", (Kinds & PlateSelectionKinds.Gradient) != 0 },
                 { "edgeEnabled", EdgeEnabled }, { "busy", WorkbenchRunning },
@@ -123,5 +139,34 @@
                     : (view == "original" ? sourceHeight : plateHeight) }
             };
         }
+
+        const string BusyReason = "正在生成，请稍候。";
+
+        // Explains why reading the selection is unavailable, or returns "" when it is available.
+        // The checks mirror canRead: the running workbench first, then a missing document, then
+        // an empty selection (selected already requires an open document).
+        string ReadBlockReason(object document, bool selected)
+        {
+            if (WorkbenchRunning)
+                return BusyReason;
+            if (document == null)
+                return "请先在 CDR 中打开文件。";
+            return selected ? "" : "请在 CDR 中选择对象。";
+        }
+
+        // Explains why generation is unavailable, or returns "" when it is available. Anything
+        // that blocks reading also blocks generation; after that come a stale capture and, without
+        // a capture, standing on a plate page, tested exactly as canGenerate tests it.
+        string GenerateBlockReason(object document, bool selected, bool stale, bool captured,
+            string sourcePage)
+        {
+            string reason = ReadBlockReason(document, selected);
+            if (reason != "")
+                return reason;
+            if (stale)
+                return "原稿已变更，请重新读取选区后再生成。";
+            return captured || !PlateNames.Contains(sourcePage.Trim())
+                ? "" : "当前为版页，请返回原稿页选择对象。";
+        }
     }
 }
